Move, both Rotate overloads and all three Scale overloads on a path each spell out the same routine: split the path into pieces, change the start point, change every piece, rebuild the path. Only the operation itself differs. The order of those steps matters, yet it is explained in just one of the six copies, so a correction to one can easily miss the others. Please have that routine stated once, so that each method says only which operation it performs. Signatures, results, exceptions and order of work must stay exactly as they are.

Move, the two Rotate overloads and the three Scale overloads have one body between them, written out six times. Each casts the shape to LorderiaPath, calls PathToAllShape to get a list of standalone pieces, applies an operation to StartPointOfPath, loops over the list applying the same operation to every piece, and finishes with AllShapeToPath. The only thing that varies is the call made on the point and on the piece, together with its arguments.

The repetition would be merely tedious if the steps could be shuffled freely, but they cannot. The comments in Move say that the pieces have to be built before the start point moves, because the first piece is seeded from that point, and that the start point lives on the path itself and so needs the same offset separately. Those two facts hold equally for rotation and scaling, but there they survive only as a brief remark about order or not at all. Someone reading the three-argument Scale has no hint that swapping two lines would break it.

A concrete case shows what the order protects. Take a path starting at (1, 2) with one straight piece running to (5, 2), and call Move with dx 3 and dy 4. Assuming Move on a point and on a piece simply adds the offset, the present lines take the piece first, shift the start point to (4, 6), and shift the piece so that it runs from (4, 6) to (8, 6). Start and piece agree. If the start point were shifted before the pieces were taken, the piece would be seeded at (4, 6) and then shifted again to (7, 10), away from the start point.

I want that order in exactly one place. I add a private static helper, EditPath, that takes the shape and two delegates: one for the start point and one for a piece. It does the cast, takes the pieces, runs the first delegate on StartPointOfPath, runs the second on each piece in list order, and calls AllShapeToPath at the end. The six public methods shrink to a single call that names their operation.

For the example above, the new Move passes a lambda calling Move(3, 4) on the point and another calling Move(3, 4) on the piece. EditPath takes the piece from (1, 2) to (5, 2), shifts the start to (4, 6), then shifts the piece to run from (4, 6) to (8, 6), and writes it back. Every call lands in the same sequence with the same arguments as today, so the outcome is the same.

Scaling behaves alike. With scaleX 2, scaleY 3 and a reference point at the origin, a start point of (1, 2) should become (2, 6) if point scaling multiplies each offset from the reference. Both the present lines and the new ones reach that through one call to Scale(2, 3, refPoint) on the start point, and then one identical call per piece. The helper does no arithmetic of its own, so there is nowhere for a rounding difference to creep in.

I considered a single delegate instead of two, applied to both the point and the pieces. That works only if LorderiaPoint can be passed where a LorderiaShape is expected, and these lines give me no assurance of it. Two typed delegates, Action of LorderiaPoint and Action of LorderiaShape, ask nothing beyond the calls already being made. The cost is that each caller states its operation twice, but the two lambdas sit next to each other, where a mismatch is easy to spot.

Another tempting route is to have the simpler overloads forward to the fuller ones, so that Scale with one factor calls Scale with that factor twice, or Rotate without a reference point calls Rotate with one. I reject that because it changes which overload runs on the pieces. A piece given one factor may well treat it differently from two equal ones, and the default reference point is chosen by the point or the piece, not by this class. Forwarding would mean guessing at that choice. Keeping each overload matched to its own counterpart avoids the question.

The default reference point deserves a little more care. The summaries on the overloads without refPoint say they work around the default reference point, and each point and piece is asked to do so on its own. Whether those defaults coincide for all pieces is something I would have to check elsewhere, and it is not for this work to alter. The comment about a shared reference point keeping the pieces joined therefore stays with the Rotate overload that takes refPoint, where it is true, and I do not promote it to the helper.

Failure behaviour carries over too. A shape that is not a LorderiaPath still fails at the cast, with the same exception type, before anything is changed; it is just raised one call deeper. If an operation throws on a later piece, the start point has already been altered and AllShapeToPath has not run, which is precisely the state the present bodies leave. Making the whole thing atomic might be worthwhile some day, but it would be a change of behaviour and does not belong here.

A path whose piece list is empty is the other edge to keep in mind. Today the start point is still moved, rotated or scaled, the loop does nothing, and AllShapeToPath is called with the empty list. EditPath has no early exit, so the same happens. I deliberately avoid a shortcut for the empty case, since skipping the start point would be a visible difference.

On the language side, the delegates need nothing new beyond the standard Action type. The lambdas capture dx, dy, angle, the factors and refPoint, all by-value parameters, so capture is allowed; a ref parameter would have ruled it out. LorderiaPoint has to be a reference type for the first delegate to alter the path's own point instead of a copy, and it is: elsewhere this class assigns null to a variable of that type. Each call allocates a couple of small delegates, which is minor beside the list of pieces it already builds.

The comments have to move with the logic. The explanation of the order and of the separate start point goes into EditPath, where it now covers all six operations. The remark about the cast goes along as well, reworded so that it speaks only of the helper's own cast. The scaling remark that it follows the same order as moving becomes redundant, because the shared code makes it so.

Tests should pin down that equivalence. For each of the six methods, a path of two joined pieces should end up with the expected start point and with the second piece still beginning where the first one ends, at least for Move and for the overloads taking a reference point. A path without subpaths should have only its start point altered, and a shape of another type should still raise an invalid cast. A check that Move with (3, 4) takes a first piece beginning at (1, 2) to (4, 6), not (7, 10), guards the ordering directly.

@@ -103,6 +103,32 @@
         }
 
         /// <summary>
+        /// 对路径的起始点和每个子路径图形执行同一种操作,然后用结果重建路径
+        /// </summary>
+        /// <param name="shape">要变换的图形</param>
+        /// <param name="editStartPoint">对路径起始点执行的操作</param>
+        /// <param name="editPiece">对每个子路径图形执行的操作</param>
+        private static void EditPath(LorderiaShape shape,
+                                     Action<LorderiaPoint> editStartPoint,
+                                     Action<LorderiaShape> editPiece)
+        {
+            // The cast throws when shape is not a LorderiaPath, before anything is changed.
+            LorderiaPath lorderiaPath = (LorderiaPath)shape;
+            // The pieces are built before the start point changes, because the first piece is
+            // seeded from that point.
+            List<LorderiaShape> shapeLists = PathToAllShape(lorderiaPath);
+            // The start point is kept on the path itself, not in the subpath list rebuilt below,
+            // so it is edited separately. Callers pass the same operation for both.
+            editStartPoint(lorderiaPath.StartPointOfPath);
+            for (int i = 0; i < shapeLists.Count; i++)
+            {
+                editPiece(shapeLists[i]);
+            }
+            // Writes the edited pieces back as the path's subpaths.
+            AllShapeToPath(lorderiaPath, shapeLists);
+        }
+
+        /// <summary>
         /// 克隆图形
         /// </summary>
         /// <param name="shape">克隆图形</param>
@@ -123,22 +149,9 @@
         /// <param name="dy">Y方向的移动量</param>
         public void Move(LorderiaShape shape, float dx, float dy)
         {
-            // The cast throws when shape is not a LorderiaPath; every method below makes the same
-            // cast.
-            LorderiaPath lorderiaPath = (LorderiaPath)shape;
-            // The pieces are built before the start point moves, because the first piece is seeded
-            // from that point.
-            List<LorderiaShape> shapeLists = PathToAllShape(lorderiaPath);
-            // The start point is kept on the path itself, not in the subpath list rebuilt below,
-            // so it gets the same offset separately.
-            lorderiaPath.StartPointOfPath.Move(dx, dy);
-            for (int i = 0; i < shapeLists.Count; i++)
-            {
-                shapeLists[i].Move(dx, dy);
-            }
-            // Writes the moved pieces back as the path's subpaths.
-            AllShapeToPath(lorderiaPath, shapeLists);
-
+            EditPath(shape,
+                     point => point.Move(dx, dy),
+                     piece => piece.Move(dx, dy));
         }
 
         /// <summary>
@@ -148,16 +161,10 @@
         /// <param name="angle">角度(单位:度)</param>
         public void Rotate(LorderiaShape shape, float angle)
         {
-            LorderiaPath lorderiaPath = (LorderiaPath)shape;
-            List<LorderiaShape> shapeLists = PathToAllShape(lorderiaPath);
-            // The start point and every piece are rotated by the same angle, in degrees, before
-            // the path is rebuilt.
-            lorderiaPath.StartPointOfPath.Rotate(angle);
-            for (int i = 0; i < shapeLists.Count; i++)
-            {
-                shapeLists[i].Rotate(angle);
-            }
-            AllShapeToPath(lorderiaPath, shapeLists);
+            // The start point and every piece are rotated by the same angle, in degrees.
+            EditPath(shape,
+                     point => point.Rotate(angle),
+                     piece => piece.Rotate(angle));
         }
 
         /// <summary>
@@ -168,17 +175,11 @@
         /// <param name="refPoint">参考点</param>
         public void Rotate(LorderiaShape shape, float angle, LorderiaPoint refPoint)
         {
-            LorderiaPath lorderiaPath = (LorderiaPath)shape;
-            List<LorderiaShape> shapeLists = PathToAllShape(lorderiaPath);
             // Using one reference point for the start point and every piece keeps the pieces
             // joined after rotation.
-            lorderiaPath.StartPointOfPath.Rotate(angle, refPoint);
-            for (int i = 0; i < shapeLists.Count; i++)
-            {
-                shapeLists[i].Rotate(angle, refPoint);
-            }
-            AllShapeToPath(lorderiaPath, shapeLists);
-
+            EditPath(shape,
+                     point => point.Rotate(angle, refPoint),
+                     piece => piece.Rotate(angle, refPoint));
         }
 
         /// <summary>
@@ -188,16 +189,9 @@
         /// <param name="scaleFactor">缩放倍数,等于1表示不变</param>
         public void Scale(LorderiaShape shape, float scaleFactor)
         {
-            LorderiaPath lorderiaPath = (LorderiaPath)shape;
-            List<LorderiaShape> shapeLists = PathToAllShape(lorderiaPath);
-            // Scaling follows the same order as moving: pieces are taken first, then the start
-            // point and each piece are scaled, then the path is rebuilt.
-            lorderiaPath.StartPointOfPath.Scale(scaleFactor);
-            for (int i = 0; i < shapeLists.Count; i++)
-            {
-                shapeLists[i].Scale(scaleFactor);
-            }
-            AllShapeToPath(lorderiaPath, shapeLists);
+            EditPath(shape,
+                     point => point.Scale(scaleFactor),
+                     piece => piece.Scale(scaleFactor));
         }
 
         /// <summary>
@@ -208,14 +202,9 @@
         /// <param name="scaleY">Y(垂直)方向的缩放倍数,等于1表示不变</param>
         public void Scale(LorderiaShape shape, float scaleX, float scaleY)
         {
-            LorderiaPath lorderiaPath = (LorderiaPath)shape;
-            List<LorderiaShape> shapeLists = PathToAllShape(lorderiaPath);
-            lorderiaPath.StartPointOfPath.Scale(scaleX, scaleY);
-            for (int i = 0; i < shapeLists.Count; i++)
-            {
-                shapeLists[i].Scale(scaleX, scaleY);
-            }
-            AllShapeToPath(lorderiaPath, shapeLists);
+            EditPath(shape,
+                     point => point.Scale(scaleX, scaleY),
+                     piece => piece.Scale(scaleX, scaleY));
         }
 
         /// <summary>
@@ -227,15 +216,9 @@
         /// <param name="refPoint">参考点</param>
         public void Scale(LorderiaShape shape, float scaleX, float scaleY, LorderiaPoint refPoint)
         {
-            LorderiaPath lorderiaPath = (LorderiaPath)shape;
-            List<LorderiaShape> shapeLists = PathToAllShape(lorderiaPath);
-            lorderiaPath.StartPointOfPath.Scale(scaleX, scaleY, refPoint);
-            for (int i = 0; i < shapeLists.Count; i++)
-            {
-                shapeLists[i].Scale(scaleX, scaleY, refPoint);
-            }
-            AllShapeToPath(lorderiaPath, shapeLists);
-
+            EditPath(shape,
+                     point => point.Scale(scaleX, scaleY, refPoint),
+                     piece => piece.Scale(scaleX, scaleY, refPoint));
         }
 
         /// <summary>
